The in-house ad tests check most behaviour once, in one direction, on a fresh start. Several gaps follow from that:

- Reading the saved advert list back is never tried under a comma-decimal culture.
- Icon rotation after a restart is only checked for its first step.
- A failed image download is not checked for leaving a file in the cache.
- A restart is not shown to use cached icons instead of downloading them again.
- Only the lower scroll limit of the more-games page is tested.
- Reopening that page after Escape is untested.

The tests should pin down each of these so that regressions in saved state and bounds show up.

The tests drive the game through `Play` and then inspect `InHouseAds`, the scene, `Play.Data` and the log. The two that restart look hardest at the first run and treat the second run, started with `freshData: false`, as an afterthought. Yet the second run is where saved state matters. That covers the advert list copy, the rotation position and the image cache. It is also where bugs in reading that state back would hide.

`AdvertListIsDownloadedOnceADay` shows the pattern.
- It switches `CultureInfo.CurrentCulture` to de-DE only around the first `wait 3`, so the downloaded list is parsed under a comma decimal separator. It asserts `(0.5f, 1.25f)` for the first advert.
- The restart then runs in the normal culture and only checks `ready`, a count of 3, "read local" and the absence of "download xml".
- So if the local-copy path parsed numbers culture-sensitively, or reordered adverts, nothing would catch it.

I want the restart to run under de-DE as well, restoring the culture right after `Play.Game` returns, in the same style as the first run. That is before any assertion can throw. Then I assert the same coordinates and the same slotid/slot list as the download gave. Since that test already asserts `ready` straight after `Play.Game(freshData: false)`, the local read probably completes inside `Play.Game`, so switching culture around that call alone is enough.

While in that test, I add two checks on `getAdverts`:
- exactly one advert for "Banner";
- none for "Empty".

The second ties in with the Empty-slot case in the rotation test, which relies on no advert carrying that slot. Asserting it directly on the list makes that assumption explicit. It probably returns an empty collection rather than null, given that the Empty case in the next test leaves the default ad in place without error.

`IconAdvertRotatesAndKeepsItsPlace` checks that after a restart the first tap opens fishing, the icon on show when the previous run ended. It does not check that rotation continues from there. I add one more round of exit page and main menu after that tap, then tap again. The list has two icon adverts, rally then fishing, so the next one after fishing should wrap to rally.

The log appears to start fresh on each `Play.Game`; the first test's `DoesNotContain("download xml")` after a restart only makes sense that way. So after the restart I can assert exactly one fishing link and one rally link. I also assert that the default ad is gone, because an advert is on show.

Under the present lines, a rotation that reset to the start of the list after the first shown icon would pass, since only fishing is checked. Under the new lines it fails, because the second tap would have to give rally for the count to be 1.

`IconImageIsCachedAndOpensItsStorePage` shows on a fresh run that two icons are downloaded and the third showing is loaded locally. It never restarts, so "cached" is only proven within one run. I walk through the run:
- The sequence is `wait 3`, `tap icon`, then exit, menu, wait, exit, menu, wait.
- Rally is shown first and downloaded ("download new" 1), and the tap opens rally.
- Back at the menu, fishing is shown and downloaded ("download new" 2).
- The second exit and menu shows rally again, from disk ("load local" 1).

So rally is on show at the end.

A restart with `freshData: false` should therefore show rally straight from the cache:
- "download new" count 0 and "load local" count 1 in the new run's log;
- a tap on the icon opens the rally store page.

I put this restart at the very end of the test, so the `main`, `ad` and `display` objects of the first run are no longer needed when the scene is replaced.

The same test builds a missing-image advert whose download answers 404. It asserts that the display is destroyed, the default ad is back and the error is logged. It does not check that nothing was written under `HouseAds` for `Missing1`. A cache that saved the error body as a png would make the next run load garbage from disk instead of retrying.

So I add a `File.Exists` check that `Missing1.png` is absent right after the 404. After the restart I check it again, along with `NoImage1.png` still being present, to show the cache survives the restart. `Path.Combine(Play.Data, "HouseAds", ...)` and `File.Exists` are already used this way in the test.

`MoreGamesPageScrollsWithinBoundsAndEscapeCloses` is named for bounds, plural, but only drives the holder down to 1. It does not push further at the limit, and it never hits the upper limit. The test pins exact y values only where the present lines give them: 3 after the first drag, 2 after the delta of -30, 1 after the delta of -1000.

I do not know the upper limit's value from these lines. So I assert it relationally:
- a further downward drag of -30 at 1 stays at 1;
- a delta of +1000 lands at some `top` above 1;
- a further +30 leaves the holder at `top` to three places.

That pins clamping without inventing a number. Under the present code, a page with no upper clamp would pass. Under the new lines, the +30 after +1000 would move y and fail.

The Escape part only checks that the page closes once. I add a second `tap moreGames` with a short wait, assert the page is active again, then a second Escape and assert it is inactive. That catches a page that can only be closed once, for example one whose Escape handling unhooks itself. I do not assert anything about the holder's position after reopening, since whether it resets is not something these lines settle.

The page's comment says the drags test the holder's y and that the big downward drag ends at 1. I extend that comment to say both limits are tested and that the upper one is checked by a further drag rather than a fixed value, so it stays true.

`DemoScene` asserts the GUI text "READY: True\nads: 3" after the first wait, then presses Refresh Advert and Space between icon taps. Refreshing should rotate the shown icon, not change the list. I add an assertion after the taps that `InHouseAds.instance.adverts.Count` is still 3, so a refresh that re-downloads and appends would be caught.

I considered splitting the large facts into smaller ones per behaviour. Each test builds up state across a run and a restart, though, so splitting would mean repeating the same setup. It would also lose the point that, for example, the cache checked after restart is the one this very run filled. Extending the existing facts keeps each scenario's history in one place.

Edge cases:
- The culture swap must never leak. I keep the same "restore before any assertion" ordering as the first run and adjust the comment to cover both starts.
- The relational bound checks use the same precision of 3 as the existing `Assert.Equal` calls.

The file header describes what the tests check. I add a sentence there saying that several tests restart on kept data and that the log starts empty on each start, so later counts cover only the new run. The new exact-count assertions depend on that.

@@ -3,6 +3,9 @@
  * through Play and runs a script of waits, taps, touches, keys and GUI presses. It then checks the
  * InHouseAds state, the scene's objects, files under Play.Data and the console log. A store page
  * counts as opened when the log holds the line the Application stub prints for OpenURL.
+ * Several tests start the game a second time with freshData: false, to check what the first run
+ * left behind; the log starts empty again on each start, so counts after a restart cover only the
+ * new run.
  */
 using System.Globalization;
 using System.IO;
@@ -34,12 +37,22 @@
         Assert.Equal((0.5f, 1.25f), (ads.adverts[0].x, ads.adverts[0].y));
         Assert.Equal(new[] { "Banner1 Banner", "IconAdvert1 IconAdvert", "IconAdvert2 IconAdvert" }, ads.adverts.Select(a => a.slotid + " " + a.slot));
         Assert.Equal(2, ads.getAdverts("IconAdvert").Count);
+        Assert.Single(ads.getAdverts("Banner"));
+        // No advert has the slot "Empty"; the default-ad case in the rotation test relies on it.
+        Assert.Empty(ads.getAdverts("Empty"));
 
         // freshData: false keeps the first run's saved data, so the second start must take the
-        // list from the local copy without downloading it again.
+        // list from the local copy without downloading it again. That start runs under the comma
+        // culture too, and the culture is again put back before any assertion, so the local copy
+        // must give the same numbers and the same order as the download.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Play.Game(freshData: false);
-        Assert.True(InHouseAds.instance.ready);
-        Assert.Equal(3, InHouseAds.instance.adverts.Count);
+        CultureInfo.CurrentCulture = culture;
+        var local = InHouseAds.instance;
+        Assert.True(local.ready);
+        Assert.Equal(3, local.adverts.Count);
+        Assert.Equal((0.5f, 1.25f), (local.adverts[0].x, local.adverts[0].y));
+        Assert.Equal(new[] { "Banner1 Banner", "IconAdvert1 IconAdvert", "IconAdvert2 IconAdvert" }, local.adverts.Select(a => a.slotid + " " + a.slot));
         Assert.Contains("read local", Play.Log.ToString());
         Assert.DoesNotContain("download xml", Play.Log.ToString());
     }
@@ -61,6 +74,12 @@
         // run ended, not the first in the list.
         Play.Do("wait 0.1", "tap icon");
         Assert.Contains(Link("com.example.fishing"), Play.Log.ToString());
+        // The rotation goes on from that place and wraps round to the first in the list, so the
+        // next icon shown is rally; the log of this run then holds one link for each.
+        Play.Do("tap exit game", "tap main menu", "wait 0.1", "tap icon");
+        Assert.Equal(1, Play.Count(Link("com.example.fishing")));
+        Assert.Equal(1, Play.Count(Link("com.example.rally")));
+        Assert.Null(GameObject.Find("default ad"));
 
         main = Play.Game();
         // No advert in the list has the slot "Empty", so the default ad must stay and no advert
@@ -93,6 +112,8 @@
         Assert.True(display == null);
         Assert.NotNull(GameObject.Find("default ad"));
         Assert.Contains("Image Download error: 404", Play.Log.ToString());
+        // A failed download leaves nothing in the cache, so a later run tries again.
+        Assert.False(File.Exists(Path.Combine(Play.Data, "HouseAds", "Missing1.png")));
 
         // The advert list is served, but it is no image: the icon is a small blank one, cached as it is.
         ad.slotid = "NoImage1";
@@ -106,6 +127,16 @@
         Assert.Equal((8, 8), (cached.width, cached.height));
         // Only the 404 above counts: the no-image answer is a 200, so it logs no download error.
         Assert.Equal(1, Play.Count("Image Download error"));
+
+        // A restart on the same data shows rally, the icon on show at the end of the run, straight
+        // from the cache: nothing is downloaded again, and the cache still holds what it held.
+        Play.Game(freshData: false);
+        Play.Do("wait 0.1", "tap icon", "wait 0.1");
+        Assert.Equal(0, Play.Count("download new"));
+        Assert.Equal(1, Play.Count("load local"));
+        Assert.Contains(Link("com.example.rally"), Play.Log.ToString());
+        Assert.True(File.Exists(Path.Combine(Play.Data, "HouseAds", "NoImage1.png")));
+        Assert.False(File.Exists(Path.Combine(Play.Data, "HouseAds", "Missing1.png")));
     }
 
     [Fact] // job 35
@@ -114,14 +145,28 @@
         var main = Play.Game();
         Play.Do("wait 3", "tap moreGames", "wait 0.1");
         var page = main.menuInterface.moreGamesPage;
-        // The drags test the holder's y. The big downward drag of 1000 ends at 1, the same as a
-        // limit, not at a value that follows the delta.
+        // The drags test the holder's y against both limits. The big downward drag of 1000 ends at
+        // 1, the same as a limit, not at a value that follows the delta, and a further pull stays
+        // there. The upper limit is checked the same way: a big upward drag ends somewhere above 1
+        // and a further upward drag leaves it where it is.
         Play.Do("touch began 0 600 300", "touch moved 0 600 400 0 300");
         Assert.Equal(3, page.holder.transform.position.y, 3);
         Play.Do("touch moved 0 600 300 0 -30");
         Assert.Equal(2, page.holder.transform.position.y, 3);
         Play.Do("touch moved 0 600 300 0 -1000");
         Assert.Equal(1, page.holder.transform.position.y, 3);
+        Play.Do("touch moved 0 600 300 0 -30");
+        Assert.Equal(1, page.holder.transform.position.y, 3);
+        Play.Do("touch moved 0 600 300 0 1000");
+        var top = page.holder.transform.position.y;
+        Assert.True(top > 1);
+        Play.Do("touch moved 0 600 300 0 30");
+        Assert.Equal(top, page.holder.transform.position.y, 3);
+        Play.Do("key Escape");
+        Assert.False(page.gameObject.activeSelf);
+        // The page opens again after Escape, and Escape closes it a second time.
+        Play.Do("tap moreGames", "wait 0.1");
+        Assert.True(page.gameObject.activeSelf);
         Play.Do("key Escape");
         Assert.False(page.gameObject.activeSelf);
     }
@@ -138,6 +183,8 @@
         Play.Do("tap icon", "gui Refresh Advert", "wait 0.1", "tap icon", "key Space", "wait 0.1", "tap icon");
         Assert.Equal(2, Play.Count(Link("com.example.rally")));
         Assert.Equal(1, Play.Count(Link("com.example.fishing")));
+        // Refreshing rotates the icon on show; it leaves the advert list as it was.
+        Assert.Equal(3, InHouseAds.instance.adverts.Count);
         Play.Do("tap more games button", "wait 0.1");
         Assert.True(demo.moreGames.gameObject.activeSelf);
     }
